The CustomRU protocol tests pin request checksums with only two frames, and in both the checksum's high byte is either 01 or zero. Nothing shows what happens when the sum runs well past 0x1FF or when the two folded bytes cancel out. The reply check is only exercised by a wrong checksum byte, never by a changed data byte. The Ethernet test checks what comes back but never what was sent. We want coverage for these frames and corruptions, and proof that a request crosses the wire as exactly its frame, so protocol regressions are caught.

The request-frame test checks two frames. The first is a 0x80 request with data FF 10, where the sum 0x192 folds to 01 ^ 92 = 93. The second is a bare 0x10 request whose sum 0x11 has a zero high byte. Those two examples pin the layout: a leading 01, a length byte, 00, the command, the data, and a checksum made by XORing the bytes of the sum. They barely test the folding itself, though. A checksum that simply dropped the high byte would pass the second case. Only the single byte 01 distinguishes the correct fold in the first case, and nothing covers a sum above 0x2FF or a fold that comes out to zero.

I want a theory with hand-computed frames that stress the fold. A 0x80 request with three FF bytes has length 04 and a sum of 04+00+80+FF+FF+FF = 0x381, which folds to 03 ^ 81 = 82. A 0x80 request with eight FF bytes has length 09 and a sum of 0x89 + 0x7F8 = 0x881, which folds to 08 ^ 81 = 89. That case also shows the length byte growing past the small values seen so far. A 0x10 request with 7F 6F has a sum of 03+10+7F+6F = 0x101, whose two bytes cancel to 00. That is the case most likely to reveal a fold that adds the bytes instead of XORing them, because adding would give 02. For plain cases I add a 0x21 request with 01 02 03, whose sum is 0x2B, and a bare 0x13 request, giving 01 01 00 13 14.

Under the present lines none of these frames is checked. If ConvertRequestToByteArray took only the low byte of the sum, the 0x381 case would give 81 instead of 82, and the existing test would still pass on the bare frame. It would fail only on the 93 case, and that case alone would not show whether the fold is an XOR or an addition. With the theory, the 7F 6F case expects 00, which rules out addition, and the 0x381 and 0x881 cases rule out truncation.

The theory takes a nullable data array. I construct the request without an initializer when data is null, so the bare case goes through the same constructor as the existing bare 0x10 frame. It does not set Data to an empty array, because I do not know that an empty array behaves the same as no data. The command parameter is a byte cast inside the attribute. That converts to whatever the constructor takes, since the existing calls pass plain literals.

On the reply side, RepliesAreCheckedBeforeTheirDataIsRead corrupts only the checksum byte, changing 59 to 58. A parser that compared the checksum byte against a constant, or summed from the wrong offset, could still pass that. I want a theory that raises each data byte at index 6 through 9 by one and leaves 59 in place. It also raises the checksum at index 10 to 5A. In every case the sum of the bytes from the third on is 0x5A against a stored 0x59, or 0x59 against a stored 0x5A, so every case must give ErrorCode 0xFFFF and null Data, just like the existing badSum.

I keep every corrupted sum below 0x100 on purpose. The existing reply examples never show whether replies fold a high byte the way requests do, so any sum above 0xFF would make the expected checksum a guess.

I leave out the error-code byte at index 5 and the command byte at index 4. Changing the error byte while the checksum stays 59 raises a question the current test does not answer: does a refused reply with a bad sum report 0xFFFF or its own code? Changing the command byte might trip a separate unknown-command path. Corrupting byte 2, the length, could likewise fail some other check first. The data bytes and the checksum are the ones whose outcome follows directly from the lines I can read.

The Ethernet test sets up its own listener inline, and its server reads the request into a throwaway buffer. It therefore proves that a reply is parsed and that a NAK fails the send. It proves nothing about what SendProtocolMessage puts on the wire. I want to move the listener into a helper that takes the replies and a ConcurrentQueue of recorded requests. For each connection, the helper reads once, enqueues exactly the bytes it read, writes the reply and waits for the close, as the inline code does now.

The request is enqueued before the reply is written. Because the program has received that reply by the time SendProtocolMessage returns, the queue already holds the request when the test looks at it. A concurrent queue keeps the hand-off between the background task and the test thread safe without locks.

Port 0 and reading the port back from LocalEndpoint stay as they are, and so does the remark about using a task rather than a thread. Both comments move into the helper together with the code they describe, so they stay true. Stopping the listener in finally still ends the task's wait for a connection that never comes. The header comment currently speaks of "the Ethernet test" in the singular, so I update it to cover both tests and to mention that requests are recorded.

The existing Ethernet test keeps every one of its assertions. It additionally checks that the listener saw two requests, each the bare 0x10 frame 01 01 00 10 11 that the request-frame test already pins. A new test sends the 0x80 request with FF 10 and serves a lone NAK, so the send fails, as the existing NAK case shows. It asserts that the one request recorded is 01 03 00 80 FF 10 93. That ties the Ethernet path to ConvertRequestToByteArray. If the sender dropped the checksum, or wrote the data without the length, the recorded bytes would differ.

One edge case is a request that arrives in two TCP segments. With a single 64-byte read, the helper would then record only part of the frame. On loopback, a frame of seven bytes or fewer written in one call normally arrives whole. The program probably writes the frame in one call, but I have not confirmed that. A split would surface as a visible mismatch in the recorded bytes, not as a silent pass, so the test cannot hide a problem that way.

The new code needs System.Collections.Concurrent for the queue. Take and ToArray on the buffer come from System.Linq, which the file already imports. Theory and InlineData come from Xunit, which is already imported as well. No existing check is dropped or loosened. The Ethernet test's name, replies and existing assertions stay the same, and only the listener setup moves. The helper sits with the other private helpers near the top of the class.

@@ -2,10 +2,11 @@
  * Tests the CustomRU debug form's command buttons and parameter rows, the lookup of command names,
  * and the protocol parser's request frames, reply checks and Ethernet exchange. OpenForm writes a
  * command list into a temporary folder and opens the form while that folder is the working
- * directory. The Ethernet test serves fixed replies from a loopback TcpListener on a background
- * task, accepting one connection per reply.
+ * directory. The Ethernet tests serve fixed replies from a loopback TcpListener on a background
+ * task, accepting one connection per reply and recording the request read on each connection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,6 +59,34 @@
             return string.Format("<Command name=\"{0}\" description=\"{0}\"><Position>{1}</Position><Enable>{2}</Enable></Command>", name, position, enabled ? "true" : "false");
         }
 
+        private static TcpListener ServeReplies(ConcurrentQueue<byte[]> requests, params byte[][] replies)
+        {
+            // Port 0 lets the system pick a free port, which the caller reads back from
+            // LocalEndpoint.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // A task, not a thread, so a failing test that leaves it waiting cannot end the run.
+            Task.Run(() =>
+            {
+                foreach (byte[] reply in replies)
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        NetworkStream stream = client.GetStream();
+                        byte[] buffer = new byte[64];
+                        int read = stream.Read(buffer, 0, buffer.Length);
+                        // Recorded before the reply is written, so the request is in the queue
+                        // by the time the program's send returns.
+                        requests.Enqueue(buffer.Take(read).ToArray());
+                        stream.Write(reply, 0, reply.Length);
+                        // Waits until the program closes its side.
+                        stream.Read(new byte[64], 0, 64);
+                    }
+                }
+            });
+            return listener;
+        }
+
         [Fact]
         public void CommandButtonsShowTheEnabledCommandsInPositionOrder()
         {
@@ -126,6 +155,23 @@
             Assert.Equal(new byte[] { 0x01, 0x01, 0x00, 0x10, 0x11 }, CustomRUProtocolParser.ConvertRequestToByteArray(new CustomRURequestMessage(0x10)));
         }
 
+        [Theory]
+        // 01+00+13 = 0x14, no high byte.
+        [InlineData((byte)0x13, null, new byte[] { 0x01, 0x01, 0x00, 0x13, 0x14 })]
+        // 04+00+21+01+02+03 = 0x2B, no high byte.
+        [InlineData((byte)0x21, new byte[] { 0x01, 0x02, 0x03 }, new byte[] { 0x01, 0x04, 0x00, 0x21, 0x01, 0x02, 0x03, 0x2B })]
+        // 04+00+80+FF+FF+FF = 0x381, folded 03 ^ 81 = 82.
+        [InlineData((byte)0x80, new byte[] { 0xFF, 0xFF, 0xFF }, new byte[] { 0x01, 0x04, 0x00, 0x80, 0xFF, 0xFF, 0xFF, 0x82 })]
+        // 09+00+80 plus eight FF = 0x881, folded 08 ^ 81 = 89.
+        [InlineData((byte)0x80, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, new byte[] { 0x01, 0x09, 0x00, 0x80, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x89 })]
+        // 03+00+10+7F+6F = 0x101, whose two bytes cancel: 01 ^ 01 = 00.
+        [InlineData((byte)0x10, new byte[] { 0x7F, 0x6F }, new byte[] { 0x01, 0x03, 0x00, 0x10, 0x7F, 0x6F, 0x00 })]
+        public void RequestChecksumIsTheXorOfTheBytesOfTheSum(byte command, byte[] data, byte[] expected)
+        {
+            CustomRURequestMessage request = data == null ? new CustomRURequestMessage(command) : new CustomRURequestMessage(command) { Data = data };
+            Assert.Equal(expected, CustomRUProtocolParser.ConvertRequestToByteArray(request));
+        }
+
         [Fact]
         public void RepliesAreCheckedBeforeTheirDataIsRead()
         {
@@ -150,31 +196,31 @@
             Assert.Empty(refused.Data);
         }
 
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void AChangeToAnyDataByteOrTheChecksumFailsTheCheck(int index)
+        {
+            // The valid frame from the test above, whose last byte 0x59 is the sum of the bytes
+            // from the third on. Raising one data byte by one makes that sum 0x5A; raising the
+            // checksum itself makes it 0x5A against a sum that is still 0x59.
+            byte[] frame = { 0x06, 0x01, 0x06, 0x00, 0x50, 0x00, 0x00, 0x00, 0x02, 0x01, 0x59 };
+            frame[index]++;
+            CustomRUResponseMessage response = CustomRUProtocolParser.ConvertByteArrayToResponse(frame);
+            Assert.Equal(0xFFFF, response.ErrorCode);
+            Assert.Null(response.Data);
+        }
+
         [Fact]
         public void ReplyOverEthernetIsReadToItsLengthAndANackFailsTheSend()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
-            // below.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            ConcurrentQueue<byte[]> requests = new ConcurrentQueue<byte[]>();
             // The first reply ends in 1B, the sum 04+00+10+00+00+07 of its bytes from the third
             // on; the second reply is a lone 15, the ASCII NAK.
-            byte[][] replies = { new byte[] { 0x06, 0x01, 0x04, 0x00, 0x10, 0x00, 0x00, 0x07, 0x1B }, new byte[] { 0x15 } };
-            // A task, not a thread, so a failing test that leaves it waiting cannot end the run.
-            Task.Run(() =>
-            {
-                foreach (byte[] reply in replies)
-                {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        stream.Read(new byte[64], 0, 64);
-                        stream.Write(reply, 0, reply.Length);
-                        // Waits until the program closes its side.
-                        stream.Read(new byte[64], 0, 64);
-                    }
-                }
-            });
+            TcpListener listener = ServeReplies(requests, new byte[] { 0x06, 0x01, 0x04, 0x00, 0x10, 0x00, 0x00, 0x07, 0x1B }, new byte[] { 0x15 });
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             try
             {
@@ -186,6 +232,10 @@
                 Assert.False(nack.OperationIsOK);
                 // The failure message is the current language's NackReceived text.
                 Assert.Equal(Re6Cache.Current.GetTextElement("NackReceived"), nack.Message);
+
+                // Both requests reached the listener as the bare 0x10 frame pinned by the
+                // request frame test.
+                Assert.Equal(new[] { new byte[] { 0x01, 0x01, 0x00, 0x10, 0x11 }, new byte[] { 0x01, 0x01, 0x00, 0x10, 0x11 } }, requests.ToArray());
             }
             finally
             {
@@ -194,5 +244,27 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void RequestOverEthernetIsSentAsItsWholeFrame()
+        {
+            ConcurrentQueue<byte[]> requests = new ConcurrentQueue<byte[]>();
+            // The listener answers with a NAK, so the send fails and only the request matters.
+            TcpListener listener = ServeReplies(requests, new byte[] { 0x15 });
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                CustomRUResponseMessage response;
+                CustomRURequestMessage request = new CustomRURequestMessage(0x80) { Data = new byte[] { 0xFF, 0x10 } };
+                Assert.False(CustomRUProtocolParser.SendProtocolMessage(request, out response, ComunicationTypeEnum.Ethernet, "127.0.0.1", port).OperationIsOK);
+                // The frame from the request frame test: length 03, command 80, the two data
+                // bytes and the checksum 93.
+                Assert.Equal(new[] { new byte[] { 0x01, 0x03, 0x00, 0x80, 0xFF, 0x10, 0x93 } }, requests.ToArray());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
